The typed user collection only works one user at a time: one position, one insert, one removal. Any code that handles a block of users has to write its own loop, and it is easy to reverse the order or to change the collection while walking it. Collections built on this class should let a caller read a run of users by position, insert several at a position in their given order, remove several and learn how many went, and select users by a condition. The existing single-user members must keep behaving as they do.

Every typed member here except CopyTo and the enumerator handles exactly one user. The indexer reads or writes one position through base[index], the typed Insert passes one index and one item to base.Insert, and the typed Remove returns whatever base.Remove says about one item. The only members that cover many users are CopyTo, which passes the array and start index to base.CopyTo, and the enumerator, which hands back the base enumerator as it is. That is enough to satisfy the list interfaces, but it leaves all block work to the caller.

The loops a caller has to write are short and easy to get wrong. Take a collection holding A, B, C and a block X, Y that belongs at position 1. Calling the typed Insert with index 1 for each user in turn gives A, Y, X, B, C if the base inserts in the usual list manner, because Y pushes X along. With InsertUsers(1, block) the index advances after each user, so X goes in at 1 and Y at 2, and the result is A, X, Y, B, C.

Removal has a different trap. The typed enumerator is the base enumerator, so removing users inside a foreach changes the collection under its own walk, which the base probably rejects as most lists do. I split this into two steps. FindUsers walks the collection and gathers the matches into a separate list, and RemoveUsers takes any sequence of users and removes them. Chaining the two removes by condition without touching the collection while it is being enumerated.

RemoveUsers returns a count because the single Remove already reports success as a boolean, and dropping that answer for a block would be a step backwards. If the collection holds A, B, C and the caller passes B and D, base.Remove should succeed for B and fail for D, so the count is 1. A user passed twice is tried twice, which matches calling the single member twice.

Both InsertUsers and RemoveUsers copy their source into a list before the first change. Without that copy, passing the collection itself, or a lazy sequence drawn from it, would mean reading and modifying the same thing at once. With it, RemoveUsers given the collection itself works from a fixed list of its users, and InsertUsers given the collection itself inserts one finite copy. The cost is one temporary list per call, which I accept. The list constructor also rejects a null source before anything has changed.

GetUsers reads a run through the base indexer. On A, B, C, a call with index 1 and count 2 gives B, C in a new list, so later changes to that list leave the collection alone. With index 2 and count 2 it reads C and then asks for position 3, where the base's own bound check applies. I prefer that to clipping the run silently, since a short answer would hide a caller's arithmetic mistake. A negative count would simply skip the loop and look like an empty run, so that case gets its own ArgumentOutOfRangeException. A count of zero returns an empty list without consulting the base, whatever the index.

I considered undoing a partly inserted block when the base refuses one of the users. Undoing means calling base.Remove on users that did go in, and on a collection tied to a data source that may not be a neutral operation. I leave the earlier users in place and say so in the member's comment. An empty block makes no base call at all, so a bad index goes unnoticed in that case.

The new members are public and concrete, so CmpColl_StrUser, which derives from BaseCmpColl_StrUser, inherits them and has nothing to implement. Their names speak of users rather than reusing the familiar range names, because the generic base may already have members called that and I don't want to hide them. Code that holds the collection only through an interface does not gain them; widening a shared interface would oblige every implementer and is a separate decision. The opening comment says the class adds no checks, which stops being true, so it has to change as well.

Tests should pin the order after inserting two users in the middle, inserting the collection into itself, the count from removing one present and one absent user, and removing the result of a selection. For reading, they should cover a run ending exactly at the last user, one running past it, a zero count and a negative count. A null condition should fail even on an empty collection, which is why FindUsers checks it before enumerating. The explicit single-user implementations keep their bodies, so their results stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Gives a collection of user components, bound to a logical data source, the typed list,
  * collection and enumerable members. It does this through explicit interface implementations that
- * each forward to the generic collection base. The class adds no state or checks, so every result,
- * bound check and exception comes from that base.
+ * each forward to the generic collection base. Beside them stand public members that read, insert,
+ * remove and select several users in one call, built on the same base operations. The class adds no
+ * state. Its only checks are on the arguments of those public members; every other result, bound
+ * check and exception of the typed members comes from that base.
  */
 namespace valvivel.sysapp.bl
 {
@@ -37,6 +39,18 @@
         { get { return base[index]; }
 			set { base[index] = value; }
 		}
+
+        /// <summary>
+        /// Reads count users from index onward into a new list. Positions are checked by the base.
+        /// </summary>
+        public System.Collections.Generic.IList<ICmp_StrUser> GetUsers(int index, int count)
+        {
+            if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+            System.Collections.Generic.List<ICmp_StrUser> users = new System.Collections.Generic.List<ICmp_StrUser>();
+            for (int i = 0; i < count; i++)
+                users.Add(base[index + i]);
+            return users;
+        }
 		
         /// <summary>
         /// Position lookup is done by the base.
@@ -48,6 +62,15 @@
         /// </summary>
         void System.Collections.Generic.IList<ICmp_StrUser>.Insert(int index, ICmp_StrUser item)
         { base.Insert(index, item); }
+        /// <summary>
+        /// Inserts the users as a block, in their own order, the first one at index. The source is
+        /// copied first, so it may be this collection. If the base refuses a user, those before it stay.
+        /// </summary>
+        public void InsertUsers(int index, System.Collections.Generic.IEnumerable<ICmp_StrUser> users)
+        {
+            foreach (ICmp_StrUser user in new System.Collections.Generic.List<ICmp_StrUser>(users))
+                base.Insert(index++, user);
+        }
         #endregion
 
         #region ICollection<ICmp_StrUser> Members
@@ -66,6 +89,17 @@
         /// </summary>
         bool System.Collections.Generic.ICollection<ICmp_StrUser>.Remove(ICmp_StrUser item)
         { return base.Remove(item); }
+        /// <summary>
+        /// Tries to remove each of the users and returns how many the base removed. The source is
+        /// copied first, so it may be this collection or a sequence drawn from it.
+        /// </summary>
+        public int RemoveUsers(System.Collections.Generic.IEnumerable<ICmp_StrUser> users)
+        {
+            int removed = 0;
+            foreach (ICmp_StrUser user in new System.Collections.Generic.List<ICmp_StrUser>(users))
+                if (base.Remove(user)) removed++;
+            return removed;
+        }
         #endregion
 
         #region IEnumerable<ICmp_StrUser> Members
@@ -74,6 +108,18 @@
         /// </summary>
         System.Collections.Generic.IEnumerator<ICmp_StrUser> System.Collections.Generic.IEnumerable<ICmp_StrUser>.GetEnumerator()
         { return base.GetEnumerator(); }
+        /// <summary>
+        /// Gathers the users that satisfy match into a new list, in enumeration order. The result is
+        /// separate from the collection, so it can be passed to RemoveUsers.
+        /// </summary>
+        public System.Collections.Generic.IList<ICmp_StrUser> FindUsers(System.Predicate<ICmp_StrUser> match)
+        {
+            if (match == null) throw new System.ArgumentNullException("match");
+            System.Collections.Generic.List<ICmp_StrUser> found = new System.Collections.Generic.List<ICmp_StrUser>();
+            foreach (ICmp_StrUser user in (System.Collections.Generic.IEnumerable<ICmp_StrUser>)this)
+                if (match(user)) found.Add(user);
+            return found;
+        }
         #endregion     
     }
 
